The byte-array loader for the artifact (godhood) table is hard to read and easy to break. Row parsing, stream handling and cleanup are all mixed into one long loop. The six power columns are written out as twelve near-identical lines. The reader is closed and disposed by hand in two places, and the failure branch would itself crash if the reader were never created.

Please restructure the loader so each row is parsed in one clear place and the reader is released the same way on success and failure. Callers must see exactly the same rows, keys, log messages and return values as today.

The byte-array overload of LoadCSVHero_godhood does three jobs in one body. It wraps the bytes in a MemoryStream and a StreamReader. It skips the description line and walks the remaining lines. It also splits each line on '|' and fills twenty fields positionally with a shared cursor i. After the loop it calls sr.Close() and sr.Dispose(), and the catch block repeats the same two calls before returning false. The result is a long method where the row format, the stream lifetime and the error path are all tangled together.

There are two concrete weaknesses. The cleanup is duplicated, and the copy in the catch block rests on sr being non-null. sr starts as null and is only assigned inside the try. If the StreamReader constructor ever threw, the catch would throw a NullReferenceException from sr.Close() instead of logging and returning false. The second weakness is the twelve power lines. They are six copies of the same pair pattern: read a power id, then read its value. In that shape it is easy to get an index or a field name wrong when columns change.

My plan has two parts. First, I move the per-line work into a private static method that takes the line and returns a finished CSVHero_godhood. The loop then only reads lines, calls that method and adds the row to the dictionary under CSVLoader.GetTwoKey(a.godid, a.level). The comment about positional columns throwing moves with the parsing, where it stays true. The comment about the (godid, level) key stays next to the Add call.

Second, a small helper reads one power pair. It takes the column array, the cursor by ref, and two out parameters. In C# a field of a class instance can be passed as out, so ReadPower(strs, ref i, out a.power1, out a.power_value1) assigns straight into the existing public fields. That turns twelve lines into six and makes the pairing explicit. The public fields power1 through power_value6 stay exactly as they are. Other code reads them directly, checking things like godhoodRow.power5 > 0 and summing power_value1 through power_value6 for a given power id. Turning them into arrays would break all of that, so arrays are not an option.

I considered a generic ReadInt(strs, ref i) helper for every column as well. It would not make the scalar columns any shorter than Convert.ToInt32(strs[i++]), and it would hide the one non-integer column, strname, among calls that look the same. So I keep the scalar reads as they are and factor out only the repeated pair.

For the stream I use a using block around the StreamReader inside the try. On success the block disposes the reader before return true. When a row throws, the using disposes the reader while the exception propagates, and then the catch logs. Either way there is a single release point, and the catch no longer touches sr at all. That removes both hand-written Close/Dispose pairs and the possible null dereference.

One detail matters for behaviour. Today `MemoryStream ms = new MemoryStream(data);` sits before the try. With a null data array, the ArgumentNullException therefore escapes to the caller rather than being logged and turned into false. I keep that line where it is so that case does not change. I also keep the failure texts exactly: "LoadCSVHero_godhood load failed" followed by ex.Message.

The loop is rewritten as `while ((line = sr.ReadLine()) != null)`, after one sr.ReadLine() that skips the description. This visits exactly the same lines as the current read-before-loop and read-at-end pattern. An empty byte array, or one with only a header, adds nothing and returns true in both versions.

Error behaviour stays the same. Parsing still goes left to right with the same cursor. It reads id, godid, level, strname (trimmed), icon, big_icon, unlocklv and elite, then the six pairs in order. So the same exception types come out for the same bad input. A short row gives IndexOutOfRangeException. A non-numeric cell gives FormatException, and an out-of-range number gives OverflowException. A repeated (godid, level) key gives ArgumentException from Dictionary.Add. Rows added before the failing line stay in CSVDataBase_Hero_godhoods, just as now. The reload path clears the dictionary before calling the loader, so that partial state means the same thing it does today.

Take the line "7|3|2|Name|101|201|40|5|1|100|2|50|0|0|0|0|0|0|0|0". Under the current code it produces id 7, key GetTwoKey(3, 2), strname "Name", icon 101, big_icon 201, unlocklv 40 and elite 5. It also gives power1 1 with value 100, power2 2 with value 50, and zeros for the rest. The new code produces exactly the same object. Now drop the last column. Today the read of power_value6 throws IndexOutOfRangeException, and the catch logs, closes the reader and returns false. With the new shape, ReadPower has already assigned power6 when reading the value throws. That partial row is never added, so nothing observable changes. The using releases the reader, the same two messages are logged, and false is returned.

A test should load a header plus two well-formed rows and check both keys and all power pairs, especially power6 and power_value6, since they are the last columns read. It should also check that a short final row yields false while the earlier row stays in the dictionary. It should check that a duplicate (godid, level) yields false. Finally, it should check that a header-only input returns true and adds nothing.

@@ -44,6 +44,36 @@
 		return null;
 	}
 
+	// Reads one power id and its value, which always sit side by side.
+	static void ReadPower(string[] strs, ref int i, out int power, out int value)
+	{
+		power = Convert.ToInt32(strs[i++]);
+		value = Convert.ToInt32(strs[i++]);
+	}
+
+	// Positional columns; a short or malformed row throws and ends the load.
+	static CSVHero_godhood ParseRow(string line)
+	{
+		String[] strs = line.Trim().Split('|');
+		int i = 0;
+		CSVHero_godhood a = new CSVHero_godhood();
+		a.id = Convert.ToInt32(strs[i++]);
+		a.godid = Convert.ToInt32(strs[i++]);
+		a.level = Convert.ToInt32(strs[i++]);
+		a.strname = strs[i++].Trim();
+		a.icon = Convert.ToInt32(strs[i++]);
+		a.big_icon = Convert.ToInt32(strs[i++]);
+		a.unlocklv = Convert.ToInt32(strs[i++]);
+		a.elite = Convert.ToInt32(strs[i++]);
+		ReadPower(strs, ref i, out a.power1, out a.power_value1);
+		ReadPower(strs, ref i, out a.power2, out a.power_value2);
+		ReadPower(strs, ref i, out a.power3, out a.power_value3);
+		ReadPower(strs, ref i, out a.power4, out a.power_value4);
+		ReadPower(strs, ref i, out a.power5, out a.power_value5);
+		ReadPower(strs, ref i, out a.power6, out a.power_value6);
+		return a;
+	}
+
 	public static bool LoadCSVHero_godhood(string strFile)
 	{
 		TextAsset binAsset = Resources.Load(strFile) as TextAsset;
@@ -58,53 +88,26 @@
 	public static bool LoadCSVHero_godhood(byte[] data)
 	{
 		MemoryStream ms = new MemoryStream(data);
-		StreamReader sr = null;
 		try
 		{
-			sr = new StreamReader(ms, Encoding.UTF8);
-			sr.ReadLine();
-			// ignore desc at first line
-			String line = sr.ReadLine();
-			while (line != null)
+			using (StreamReader sr = new StreamReader(ms, Encoding.UTF8))
 			{
-				// Positional columns; a short or malformed row throws and ends the load.
-				String[] strs = line.Trim().Split('|');
-				int i = 0;
-				CSVHero_godhood a = new CSVHero_godhood();
-					a.id = Convert.ToInt32(strs[i++]);
-					a.godid = Convert.ToInt32(strs[i++]);
-					a.level = Convert.ToInt32(strs[i++]);
-					a.strname = strs[i++].Trim();
-					a.icon = Convert.ToInt32(strs[i++]);
-					a.big_icon = Convert.ToInt32(strs[i++]);
-					a.unlocklv = Convert.ToInt32(strs[i++]);
-					a.elite = Convert.ToInt32(strs[i++]);
-					a.power1 = Convert.ToInt32(strs[i++]);
-					a.power_value1 = Convert.ToInt32(strs[i++]);
-					a.power2 = Convert.ToInt32(strs[i++]);
-					a.power_value2 = Convert.ToInt32(strs[i++]);
-					a.power3 = Convert.ToInt32(strs[i++]);
-					a.power_value3 = Convert.ToInt32(strs[i++]);
-					a.power4 = Convert.ToInt32(strs[i++]);
-					a.power_value4 = Convert.ToInt32(strs[i++]);
-					a.power5 = Convert.ToInt32(strs[i++]);
-					a.power_value5 = Convert.ToInt32(strs[i++]);
-					a.power6 = Convert.ToInt32(strs[i++]);
-					a.power_value6 = Convert.ToInt32(strs[i++]);
-				// Keyed by (godid, level), not by id. A repeated key throws.
-				CSVDataBase_Hero_godhoods.Add(CSVLoader.GetTwoKey(a.godid, a.level), a);
-				line = sr.ReadLine();
+				// ignore desc at first line
+				sr.ReadLine();
+				String line;
+				while ((line = sr.ReadLine()) != null)
+				{
+					CSVHero_godhood a = ParseRow(line);
+					// Keyed by (godid, level), not by id. A repeated key throws.
+					CSVDataBase_Hero_godhoods.Add(CSVLoader.GetTwoKey(a.godid, a.level), a);
+				}
 			}
-			sr.Close();
-			sr.Dispose();
 			return true;
 		}
 		catch (Exception ex)
 		{
 			Debug.LogError("LoadCSVHero_godhood load failed");
 			Debug.LogError(ex.Message);
-			sr.Close();
-			sr.Dispose();
 			return false;
 		}
 	}
